An operation entry exposes its index and its enable flag only as strings. Code that needs the number or needs to know whether the operation is on has to interpret the text itself, and "1" versus "true" or "1" versus "01" is easy to get wrong. Let callers read the index as an integer and the enable flag as a boolean directly from the entry. Text that is absent or has no such meaning must be recognisable as such, not reported as zero or false. The existing string properties, comparison results and XML form must stay as they are.

The Operation class keeps its index and its enable flag as plain strings, and the Index and Enable properties hand those strings out unchanged. The setters store whatever they receive, so the text can be null, padded with spaces or not a number at all. That suits a class that mirrors an XML document, but it leaves the meaning of the text to every caller.

The enable flag is where this hurts most. An XML schema boolean has four legal spellings: "true", "1", "false" and "0". The documentation comments refer to OperationInfo.xsd, so the element is probably of that type, although the schema still has to be checked. A caller that writes op.Enable == "true" treats an entry holding "1" as disabled, and nothing in the class warns about it.

The index has a milder form of the same problem. The comment in Equals already says that "1" and "01" differ because the index is compared as text. A caller that looks for entry 1 by comparing strings therefore misses "01", and one that calls Int32.Parse directly gets an exception for null or for text that is not a number.

I want two read-only properties next to the strings they interpret: IndexNumber of type int? and IsEnabled of type bool?. The nullable types matter. A plain int would have to report missing text as some number, and a plain bool would turn an unknown flag into false, which looks exactly like a deliberate "disabled". With null as a third result, a caller can write op.IsEnabled == true and still detect the unclear case when it cares.

Changing the types of Index and Enable themselves would look tidier, but it is the wrong step. Existing callers assign and read strings, and a typed property could not hold text outside its type, so information would be lost on the way through. The raw strings stay the only state, and the new properties compute their answer on each read. Nothing has to be kept in step when Index or Enable is assigned again.

I also leave out setters on the typed properties. A setter would have to choose between "true" and "1" when writing, and the receiver of the document may care about that spelling. Reading can accept all four forms without risk, whereas writing commits to one of them. Anyone who writes the flag today keeps full control through Enable.

For the index, Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture does all the work. It returns false for null, for text that is not an integer and for values outside the int range, so one condition covers every failure. The invariant culture keeps the sign handling independent of the machine's regional settings. This needs System.Globalization, which the file does not import yet.

Take an entry with Index "01" and Enable "1". Today a caller gets exactly those two strings, so Index == "1" is false and Enable == "true" is false. With the new properties IndexNumber gives 1 and IsEnabled gives true, while Index and Enable still return "01" and "1". For an entry with Index "abc" and Enable null, both new properties give null, where a direct Int32.Parse on the same index would throw a FormatException.

A few edge cases need a decision. Surrounding white space is accepted in both readings, because XML schema collapses it for integers and booleans: " 3 " gives 3 and " true " gives true. The words are matched case-sensitively, as the schema does, so "TRUE" gives null instead of a guess. A negative index such as "-1" is returned as -1, since the property reports what the text says and does not judge whether it is a sensible index.

The number is also not a position. OperationList stores a clone of each entry that is added and builds a new array, but the comment in the Index getter states that neither Add nor RemoveAt sets or renumbers the index. IndexNumber must therefore not be used to subscript the array, and I want its comment to say so, because a typed number invites that mistake more than a string does.

The XML form must not gain elements. XmlSerializer already passes over an int? or bool? property that has no setter, so the two properties would not be written in any case. I still mark them with XmlIgnore, because it states the intent and keeps holding if somebody adds a setter later. The file already imports System.Xml.Serialization, so the attribute costs no further using line.

Equals keeps comparing text. Two entries with "1" and "01", or with "1" and "true", stay unequal even though their typed readings agree, because switching to the typed values would change results that callers get today. That gap between comparison and reading can surprise, so the comment in Equals should name it. The header comment also needs a sentence on the new readings. The comment on the private fields says that all fields start as null, which stops being true once the four spellings are constants in the same region, so it has to speak of instance fields.

Tests should pin each of the four flag spellings to its boolean and check that null, "TRUE" and an unrelated word all give null. For the index they should cover "1", "01", " 3 ", "-1", null, "abc" and "2147483648", the last of which is one above the int range and must give null. One more test should serialise an entry and confirm that neither IndexNumber nor IsEnabled appears in the output. A final one should confirm that entries with "1" and "01" as index still compare as unequal.

@@ -1,9 +1,12 @@
 /*
  * Represents one operation entry as three strings: an index, an enable flag and a type. Clone
  * copies the three values. Equals compares them one at a time; null matches only null, and
- * non-null strings are compared ordinally.
+ * non-null strings are compared ordinally. IndexNumber and IsEnabled read the index and the
+ * enable flag as typed values. They are null when the text has no such reading, and they take
+ * no part in Clone, Equals or the XML form.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -43,8 +46,11 @@
         {
             if( obj != null )
             {
-                // The index is compared as text like the other fields, so "1" and "01" differ.
-                // Nothing checks that it agrees with the entry's position in an OperationList.
+                // The index is compared as text like the other fields, so "1" and "01" differ
+                // although IndexNumber gives 1 for both. In the same way the enable flags "1"
+                // and "true" differ although IsEnabled gives true for both.
+                // Nothing checks that the index agrees with the entry's position in an
+                // OperationList.
                 if( ( this.m_Index == null && obj.Index != null ) || ( this.m_Index != null && obj.Index == null ) )
                 {
                     return false;
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// 操作種別[OperationInfo.xsd]のインデックス番号の数値。
+        /// Indexが未設定、または整数として解釈できない場合、null。
+        /// </summary>
+        [XmlIgnore]
+        public int? IndexNumber
+        {
+            get
+            {
+                // This is the number written in the entry, not its position in an OperationList,
+                // so it must not be used to subscript the array.
+                int number;
+                // TryParse also returns false for null and for values outside the int range.
+                if( !Int32.TryParse( m_Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
         /// 操作種別[OperationInfo.xsd]の有効／無効。
         /// </summary>
         public String Enable
@@ -102,6 +129,36 @@
             set
             {
                 m_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// 操作種別[OperationInfo.xsd]の有効／無効の真偽値。
+        /// Enableが未設定、または真偽値として解釈できない場合、null。
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get
+            {
+                if( m_Enable == null )
+                {
+                    return null;
+                }
+                // XML schema ignores white space around a boolean but is case-sensitive, so
+                // " true " is accepted and "TRUE" is not.
+                String text = m_Enable.Trim();
+                if( text == EnabledWord || text == EnabledDigit )
+                {
+                    return true;
+                }
+                if( text == DisabledWord || text == DisabledDigit )
+                {
+                    return false;
+                }
+                // Unknown text is not reported as false, so that callers can tell it from an
+                // operation that is really disabled.
+                return null;
             }
         }
 
@@ -123,7 +180,15 @@
 
         #region private 変数
         /// <summary>
-        /// All fields start as null because the constructor sets nothing.
+        /// The four spellings of an XML schema boolean, as understood by IsEnabled.
+        /// </summary>
+        private const String EnabledWord = "true";
+        private const String EnabledDigit = "1";
+        private const String DisabledWord = "false";
+        private const String DisabledDigit = "0";
+
+        /// <summary>
+        /// All instance fields start as null because the constructor sets nothing.
         /// </summary>
         private String m_Index;
         private String m_Enable;
